The Windows process bindings can tell that a child process has ended, but not how it ended. A host that launches a tool and polls it cannot tell a clean finish from a failure. We want to ask for the exit code of a process we hold a handle to, and get a clear "still running" answer when there is none yet. The answer must be right for every code a program can exit with, including values Windows also uses as status markers. If the system cannot answer, that should surface as an error, not as "still running". Existing exit polling must keep working unchanged.

The only question these bindings can put to a child process today is whether its handle is signalled. `WaitForSingleObject` returns a raw `uint`, and the one wait result with a name is `WaitObject0`, which is 0. The class summary is honest about this: it ends at "exit polling". Once the wait yields 0, the process is known to be gone, and its exit code stays in the kernel with no way to reach it from here. The process handle wrapper polls in just this way, comparing a zero-length wait with `WaitObject0`.

Two examples make the gap concrete. A child that ends with code 0 and a child that ends with code 3 both give 0 from `WaitForSingleObject(process, 0)`, so success and failure look identical. With the new `GetExitCode`, the first gives 0 and the second gives 3. A child that is still running gives 258 from the wait, the value I am naming `WaitTimeout`, and `GetExitCode` turns that into null.

The obvious minimal step is to bind `GetExitCodeProcess` and leave the rest to callers. The trouble is that this function succeeds for a live process too and hands back 259 as a "still active" marker. Nothing stops a program from exiting with 259 itself, and a caller who compares against that number would then wait forever on a process that has already gone. Each caller would have to know this and guard against it, so I want the safe order of calls to live next to the import, with a remark that explains why.

So `GetExitCode` asks the wait first, with a timeout of 0 so that it never blocks, and only reads the code when the handle is signalled. That order leaves no race: a process that has ended cannot start running again, so the code read after a signalled wait is final. If the process ends just after the wait has timed out, the caller gets null once and the real code on the next poll, which is what a poll should do. A child that really exits with 259 yields 259, because the number itself is never inspected.

The third outcome is a wait that fails. It returns neither 0 nor 258, and a plain comparison with `WaitObject0` reads it as "not exited". For the new method that would be a wrong answer, so anything other than the two expected results throws a `Win32Exception` built from the last error, and so does a failing `GetExitCodeProcess`. Both imports set `SetLastError = true`, so the reason survives the call. That needs `System.ComponentModel`, which is part of the standard library.

I considered returning `int?`, since .NET usually shows exit codes as signed. The native type is a DWORD, and keeping `uint?` avoids a silent reinterpretation. The price is that a program which returns -1 shows up as 4294967295, so the doc comment says the value is unsigned and a caller who prefers the signed form can cast it. Null is reserved for "still running", and no exit code can be confused with it.

Nothing that callers use today moves. The signature of `WaitForSingleObject` and the value of `WaitObject0` stay as they are, so the existing poll gets the same result for the same handle, including the lenient reading of a failed wait. Whether that poll should become stricter is a separate question. I do add a summary to the wait import that spells out its results, and the class summary has to mention exit codes, because it would otherwise undersell what the class offers.

Tests need Windows and a real child process. They should pin down null for a child that is still running, 0 and 3 for children that exit with those codes, and above all 259 for a child that exits with 259, since that is the case a simpler version gets wrong. A child ended through `TerminateProcess` with 1 should report 1 once its handle is signalled; the test has to wait for that first, because termination may not be complete when the call returns.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
 using System.Text;
@@ -7,12 +8,13 @@
 
 /// <summary>
 /// The kernel32 calls behind the Windows process host: suspended creation, kill-on-close job
-/// objects, resume, termination and exit polling.
+/// objects, resume, termination, exit polling and exit codes.
 /// </summary>
 [SupportedOSPlatform("windows")]
 internal static class Kernel32
 {
     public const uint WaitObject0 = 0;
+    public const uint WaitTimeout = 258;
     public const uint CtrlBreakEvent = 1;
 
     [DllImport("kernel32.dll", EntryPoint = "CreateProcessW", CharSet = CharSet.Unicode, SetLastError = true)]
@@ -56,8 +58,41 @@
     [DllImport("kernel32.dll", SetLastError = true)]
     public static extern uint ResumeThread(SafeThreadHandle hThread);
 
+    /// <summary>
+    /// Returns <see cref="WaitObject0"/> once the process has exited and <see cref="WaitTimeout"/>
+    /// while it is still running; any other value means the wait itself failed.
+    /// </summary>
     [DllImport("kernel32.dll", SetLastError = true)]
     public static extern uint WaitForSingleObject(SafeProcessHandle hHandle, uint dwMilliseconds);
+
+    /// <summary>Reports 259 for a running process; prefer <see cref="GetExitCode"/>.</summary>
+    [DllImport("kernel32.dll", SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    public static extern bool GetExitCodeProcess(SafeProcessHandle hProcess, out uint lpExitCode);
+
+    /// <summary>
+    /// Returns the unsigned exit code of the process, or null while it is still running. Never blocks.
+    /// </summary>
+    /// <remarks>
+    /// A program may itself exit with 259, the value Windows reports for a running process, so the
+    /// wait decides whether the process has exited and the code is only read afterwards.
+    /// </remarks>
+    /// <exception cref="Win32Exception">The process state or its exit code could not be read.</exception>
+    public static uint? GetExitCode(SafeProcessHandle process)
+    {
+        var wait = WaitForSingleObject(process, 0);
+        if (wait == WaitTimeout)
+        {
+            return null;
+        }
+
+        if (wait != WaitObject0 || !GetExitCodeProcess(process, out var exitCode))
+        {
+            throw new Win32Exception(Marshal.GetLastWin32Error());
+        }
+
+        return exitCode;
+    }
 
     [DllImport("kernel32.dll", SetLastError = true)]
     [return: MarshalAs(UnmanagedType.Bool)]
